The session lists remote devices, detectors, sirens and smart tags under int or uint ids, yet each can be removed only by a byte. Callers have to cast, and a plain cast of an id above 255 silently turns it into another id, so the wrong device can be deleted from the panel. It should be possible to remove a device with the id it was listed under, and to remove a chosen group of them in one call. An id that cannot be used must be refused before anything is removed. Existing calls must keep working as they do.

The session contract has a mismatch that its own comments admit. RemoveRemoteDevice takes a byte, while GetRemoteDeviceIds and GetRemoteDevice use int, and the comment tells the caller to cast. RemoveDetector and RemoveSmartTag have the same gap against uint, and RemoveSiren has it against int. So the natural sequence of listing ids, picking one and removing it does not compile until the caller narrows the id by hand.

The narrowing is where the danger sits. In C# a cast from uint or int to byte is unchecked unless the project or the expression says otherwise, so it keeps the low eight bits and says nothing. The result is still a valid byte, and RemoveDetector has no way to tell that it started out as something else. On a control panel the outcome is not a failed call but possibly the removal of a different device.

Take a detector id of 7 held in a uint. Under the present contract the caller writes a cast, gets 7, and the right detector is addressed. Now take 258. The same cast gives 2, and RemoveDetector is asked to remove detector 2. With the new code the caller passes the uint as it is: 7 reaches the byte method as 7, and 258 raises ArgumentOutOfRangeException, with the value in the exception, before the session is asked for anything.

Whether a panel ever lists an id above 255 I do not know; probably it is rare. That does not make the cast harmless, since the types allow it and every caller has to think about it again. A negative int is covered by the same rule: -1 would cast to 255, and here it is refused.

The obvious alternative is to change the parameter of the four byte methods to int or uint. I decide against it because SnapService implements this interface with its own public methods, and a changed signature would break that class at once. Any test double for the interface would probably break too. Declaring further members on the interface has the same drawback, because every implementer would have to supply them.

Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I cannot take either for granted. Extension methods need neither. They sit beside the interface in the same namespace, so code that can already name ISnapService gets them without another using, and they work only through the calls the contract offers.

Overload choice works in favour of existing callers. C# considers instance methods first and turns to extension methods only when no instance method is applicable. A call that passes a byte today therefore still binds to the interface member, and so does a small literal such as 5, which converts to byte implicitly. Only an int or uint argument, which does not compile today, reaches the new methods. For the same reason the inner call, which passes a byte, goes to the interface member and cannot recurse.

One consequence deserves a mention. A literal such as 300 passed to RemoveSiren is a compile error today, and it will now compile and throw when it runs. I accept that, because ids in practice come from a list and not from literals, and the failure is still loud and happens before any removal.

The second half of the need is removing a selection. SnapConnectionService already loops over GetDetectorIds, so working through listed ids is an established habit in this program. If I offered only the single removal, a caller with several ids would write the loop alone, and a bad id in the middle would leave the earlier devices gone and the later ones in place. The group methods therefore convert the whole selection first and call the session only once every id has passed.

For detectors 3 and 258, a hand-written loop with casts asks for 3 and then for 2. The group method throws on 258 while converting, and detector 3 is still there afterwards. For 3, 4 and 3 it asks for 3 and then 4, because repeated ids are dropped; a second request for a slot that has just been emptied serves no purpose. Copying the ids into a list also means that removal does not run while the caller's collection is still being enumerated.

The comment on ResetCancellationToken says it has to be called before any multi-packet send operation and that repeated calls are redundant. Removing a selection is such an operation, so the shared helper makes that call once, after validation and before the first removal. A caller that has already made it loses nothing by that comment's own account. An empty selection returns before the call, since there is nothing to send. The single removals leave it alone, just as a direct call with a byte does.

Results follow the methods underneath. RemoveRemoteDevice reports a bool, so its int form passes that on, and the group form returns true only if every removal reported success. It does not stop at the first false, because the remaining ids are independent requests and the caller asked for all of them. An empty selection yields true. The other three kinds return void, so their group forms do as well, and an exception from one removal ends the run and reaches the caller with the earlier removals already done. Validation can rule out bad ids, not a failing connection.

The comments have to move with this. The one on RemoveRemoteDevice says ids must be cast, which stops being true, and the ones on detectors, sirens and smart tags describe the mismatch without a way out of it. Each should now point at the wider form, so that someone reading the byte method finds the safe route. The comment on ResetCancellationToken should say that the group removals make the call themselves, and the summary at the top of the file should mention them.

Tests can use a fake session that records its calls. They should pin that 255 goes through and that 256, 258 and -1 throw without any recorded call, and that a selection with one bad id records neither a removal nor a token reset. A good selection should record one reset followed by the removals in the given order, with repeats dropped. For remote devices, a fake that answers false for the first id should still be asked for the second, and the overall result should be false. A byte argument should still land directly on the interface member.

@@ -4,9 +4,12 @@
  * modes, check codes, read device info, configuration and history, send firmware, and manage
  * wireless devices, users, smart tags and sectors. The low-level calls build or parse Snap_L
  * packets and exchange them through SendAndRecievePacket.
+ * SnapServiceDeviceRemoval extends the session with removal of wireless devices by the ids they
+ * are listed under, one at a time or as a selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Application.Core.Domain.Connection;
 using Application.Core.Domain.Device;
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// RemoveRemoteDevice takes a byte id, while GetRemoteDeviceIds and GetRemoteDevice use
-        /// int, so ids must be cast to a byte when removing.
+        /// int. Pass an int id as it is, without a cast: SnapServiceDeviceRemoval accepts it and
+        /// refuses one that does not fit in a byte.
         /// </summary>
         bool RemoveRemoteDevice(byte id);
 
@@ -122,7 +126,8 @@
         ICollection<WirelessDeviceBase> GetAllRemoteDevices();
 
         /// <summary>
-        /// RemoveDetector takes a byte id, while GetDetectorIds and GetDetector use uint.
+        /// RemoveDetector takes a byte id, while GetDetectorIds and GetDetector use uint. Pass a
+        /// uint id as it is, without a cast: SnapServiceDeviceRemoval checks its range.
         /// </summary>
         void RemoveDetector(byte id);
 
@@ -151,7 +156,8 @@
         User GetUser(string code, byte id);
 
         /// <summary>
-        /// RemoveSiren takes a byte id, while GetSirenIds and GetSiren use int.
+        /// RemoveSiren takes a byte id, while GetSirenIds and GetSiren use int. Pass an int id as
+        /// it is, without a cast: SnapServiceDeviceRemoval checks its range.
         /// </summary>
         void RemoveSiren(byte id);
 
@@ -164,7 +170,8 @@
         WirelessDeviceBase GetSiren(int id);
         
         /// <summary>
-        /// RemoveSmartTag takes a byte id, while GetSmartTagIds and GetSmartTag use uint.
+        /// RemoveSmartTag takes a byte id, while GetSmartTagIds and GetSmartTag use uint. Pass a
+        /// uint id as it is, without a cast: SnapServiceDeviceRemoval checks its range.
         /// </summary>
         void RemoveSmartTag(byte id);
 
@@ -252,6 +259,7 @@
         /// Creates new cancellation token source and retrives the token for a new operation.
         /// Required to be called first before any multi-packet send operation,
         /// repeated calls are redundant.
+        /// The selection removals in SnapServiceDeviceRemoval call it themselves.
         /// </summary>
         void ResetCancellationToken();
 
@@ -278,4 +286,114 @@
         /// <returns></returns>
         MultiDataInfo GetSectorsInfo();
     }
+
+    /// <summary>
+    /// Removes wireless devices by the int or uint ids that the session lists them under.
+    /// An id that does not fit in a byte is refused with an ArgumentOutOfRangeException, so it can
+    /// never be cut down to the id of another device. The selection methods check every id before
+    /// the first removal and skip repeated ids.
+    /// </summary>
+    public static class SnapServiceDeviceRemoval
+    {
+        /// <summary>
+        /// Removes the remote device with an id from GetRemoteDeviceIds and reports success.
+        /// </summary>
+        public static bool RemoveRemoteDevice(this ISnapService snapService, int id)
+        {
+            return snapService.RemoveRemoteDevice(ToRemovalId(id, nameof(id)));
+        }
+
+        /// <summary>
+        /// Tries to remove every selected remote device, also after a failed one.
+        /// Returns true only when all removals succeeded.
+        /// </summary>
+        public static bool RemoveRemoteDevices(this ISnapService snapService, IEnumerable<int> ids)
+        {
+            bool allRemoved = true;
+            List<byte> removalIds = ToRemovalIds(ids.Select(id => (long)id));
+            RemoveEach(snapService, removalIds, id => allRemoved &= snapService.RemoveRemoteDevice(id));
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Removes the detector with an id from GetDetectorIds.
+        /// </summary>
+        public static void RemoveDetector(this ISnapService snapService, uint id)
+        {
+            snapService.RemoveDetector(ToRemovalId(id, nameof(id)));
+        }
+
+        /// <summary>
+        /// Removes the selected detectors.
+        /// </summary>
+        public static void RemoveDetectors(this ISnapService snapService, IEnumerable<uint> ids)
+        {
+            List<byte> removalIds = ToRemovalIds(ids.Select(id => (long)id));
+            RemoveEach(snapService, removalIds, id => snapService.RemoveDetector(id));
+        }
+
+        /// <summary>
+        /// Removes the siren with an id from GetSirenIds.
+        /// </summary>
+        public static void RemoveSiren(this ISnapService snapService, int id)
+        {
+            snapService.RemoveSiren(ToRemovalId(id, nameof(id)));
+        }
+
+        /// <summary>
+        /// Removes the selected sirens.
+        /// </summary>
+        public static void RemoveSirens(this ISnapService snapService, IEnumerable<int> ids)
+        {
+            List<byte> removalIds = ToRemovalIds(ids.Select(id => (long)id));
+            RemoveEach(snapService, removalIds, id => snapService.RemoveSiren(id));
+        }
+
+        /// <summary>
+        /// Removes the smart tag with an id from GetSmartTagIds.
+        /// </summary>
+        public static void RemoveSmartTag(this ISnapService snapService, uint id)
+        {
+            snapService.RemoveSmartTag(ToRemovalId(id, nameof(id)));
+        }
+
+        /// <summary>
+        /// Removes the selected smart tags.
+        /// </summary>
+        public static void RemoveSmartTags(this ISnapService snapService, IEnumerable<uint> ids)
+        {
+            List<byte> removalIds = ToRemovalIds(ids.Select(id => (long)id));
+            RemoveEach(snapService, removalIds, id => snapService.RemoveSmartTag(id));
+        }
+
+        private static void RemoveEach(ISnapService snapService, List<byte> removalIds, Action<byte> remove)
+        {
+            if (removalIds.Count == 0)
+            {
+                return;
+            }
+
+            // A selection is a multi-packet operation, so it needs its own token.
+            snapService.ResetCancellationToken();
+            foreach (byte id in removalIds)
+            {
+                remove(id);
+            }
+        }
+
+        private static List<byte> ToRemovalIds(IEnumerable<long> ids)
+        {
+            return ids.Select(id => ToRemovalId(id, nameof(ids))).Distinct().ToList();
+        }
+
+        private static byte ToRemovalId(long id, string paramName)
+        {
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "A device can be removed only by an id that fits in a byte.");
+            }
+
+            return (byte)id;
+        }
+    }
 }
